Every Blood Rage press by the local player pays for the whole build-mode check, even in the middle of a fight when nothing is being placed. That is by far the usual case, and it should cost as little as possible. Make ordinary presses outside build mode pass with the minimum of work. While placing, refusals, the centre message and its spacing must stay exactly as they are. It is fine if a fault in the ability's active state no longer triggers the warning outside build mode.

The prefix runs ahead of every Toggle on the Blood Rage ability. For the local player's own ability it always reads `Active`, then asks `InPlaceMode()`, and then hands all three flags to `BuildModeRageRules.Refuse`. Only after that does it learn whether the press may pass. The class exists to refuse Rage while the player is building, yet whether the player is building is the last fact it gathers, and it never acts on that fact directly.

Most presses happen in combat, where `InPlaceMode()` is false. For those, the `Active` read and the rule call lead nowhere. The refusal branch, with its clock read, message throttle and HUD call, also sits in the same method body, so the runtime has to compile it along with the rest on the very first press, which is likely to be in a fight. I don't want to oversell this: it is a key press and not a per-frame update, so the saving per press is small. It is still free to take, and the resulting order matches what the class says about itself.

So I ask the build-mode question right after the ownership test and let the press through when the answer is no. The rest moves into `AllowWhileBuilding`, which is marked `NoInlining` so the refusal code stays out of the ordinary path. This relies on `Refuse` returning false whenever its third argument is false. The class summary says presses are refused while the local player is building, so that is very probably the case, but the rule itself should be checked before merging.

I considered returning early on `Active` as well, since the `removing` flag suggests that switching Rage off is always allowed. I leave that alone. Whether an active Rage may be toggled during placement is for the rule to decide, and duplicating that guess here would create a second place to keep in step. Caching the build state between presses is no better: it can change at any moment, and a stale answer would either block Rage in a fight or let it start over a blueprint. One fresh question per press is cheap and correct.

Take a combat press with Rage off. Today `own` is true, `removing` is false and `building` is false, so `Refuse(true, false, false)` is called and, presumably answering false, the prefix returns true. Afterwards `InPlaceMode()` returns false and the prefix returns true at once. Now take the first refused press while placing, at time 12.5. Both before and after, `Refuse(true, false, true)` is asked, then `ShowMessage(true, 12.5, double.NegativeInfinity)`. If that agrees, `_lastShownAt` becomes 12.5, the centre message appears and the prefix returns false.

The helper is called from inside the existing try block, so an exception from the rules or the HUD still lands in the same catch and the press is still allowed. `_lastShownAt` is still written just before `Message`, so the throttle behaves the same even if the HUD call throws. One difference can be noticed: if reading `Active` throws outside build mode, that read no longer happens, so the press passes without the one-time warning. The result for the player is the same. The patch class is registered elsewhere by its type, so its name and the `Prefix` signature stay as they are.

A test should pin down that `Refuse` answers false for both values of `removing` when the player is not building, because the early exit now rests on it. In game, I would check that a press outside build mode toggles Rage, that a press while placing is refused with the message, and that repeated refusals are spaced as the rule dictates.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// P-VAMP-37 5: build mode is not a fight, so Blood Rage must not work while you place.
     /// Patches the Rage's own Toggle: refused while the local player is building, with a
-    /// centre message so the refusal never looks random.
+    /// centre message so the refusal never looks random. A press outside build mode is the
+    /// usual case and passes without consulting the rules.
     /// </summary>
     [HarmonyPatch(typeof(Vampirizm.Abilities.BloodRageAbility), "Toggle")]
     internal static class BuildModeRagePatch
@@ -24,22 +26,9 @@
             {
                 Player p = Player.m_localPlayer;
                 if (p == null || __instance == null) return true;
-                bool own = ReferenceEquals(__instance._player, p);
-                if (!own) return true;
-                bool removing = __instance.Active;
-                bool building = p.InPlaceMode();
-                if (ZaltaVel.Logic.BuildModeRageRules.Refuse(own, removing, building))
-                {
-                    double now = UnityEngine.Time.timeAsDouble;
-                    // _lastShownAt advances only when a message is actually shown. ShowMessage
-                    // compares each later refusal against that time.
-                    if (ZaltaVel.Logic.BuildModeRageRules.ShowMessage(true, now, _lastShownAt))
-                    {
-                        _lastShownAt = now;
-                        p.Message(MessageHud.MessageType.Center, "$vg_msg_rage_building");
-                    }
-                    return false;
-                }
+                if (!ReferenceEquals(__instance._player, p)) return true;
+                // Only a press made while placing can be refused, so everything else leaves here.
+                if (p.InPlaceMode()) return AllowWhileBuilding(p, __instance);
                 return true;
             }
             catch (Exception e)
@@ -56,5 +45,24 @@
         /// happens.
         /// </summary>
         private static double _lastShownAt = double.NegativeInfinity;
+
+        /// <summary>
+        /// The rare path: the local player presses their own Rage while placing. Kept out of
+        /// Prefix so that ordinary presses do not carry the refusal code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AllowWhileBuilding(Player p, Vampirizm.Abilities.BloodRageAbility rage)
+        {
+            if (!ZaltaVel.Logic.BuildModeRageRules.Refuse(true, rage.Active, true)) return true;
+            double now = UnityEngine.Time.timeAsDouble;
+            // _lastShownAt advances only when a message is actually shown. ShowMessage
+            // compares each later refusal against that time.
+            if (ZaltaVel.Logic.BuildModeRageRules.ShowMessage(true, now, _lastShownAt))
+            {
+                _lastShownAt = now;
+                p.Message(MessageHud.MessageType.Center, "$vg_msg_rage_building");
+            }
+            return false;
+        }
     }
 }
